Template data can only fill dictionary fields whose keys are strings. A field keyed by level number or by an enum takes the same kind of data object, but it silently ends up as an empty dictionary, so the authored values are lost without a sign. Let such fields be filled from the names in the object, for enum and whole-number keys. If a name does not fit the key type, if two names mean the same key, or if the key type is some other one, the value should count as not fitting, instead of yielding an empty dictionary. String-keyed dictionaries must behave as they do now.

The dictionary branch of TryConvert only accepts a Dictionary whose first generic argument is exactly string. Anything else moves on to the branch for plain classes. That branch asks for a non-abstract class that is not a Unity object and has a public parameterless constructor, and Dictionary<int, int> meets every one of those conditions. So it is treated like a small data class: an instance is created and handed to Fill together with the raw object.

Fill sets public fields that the data names, and a Dictionary has no public instance fields for it to match. The result is a fresh, empty dictionary. Take a field of type Dictionary<int, int> and the data object {"1": 100, "2": 250}. Under the present lines the out value is a dictionary with no entries at all. That is worse than a refusal, because the field looks filled and whoever wrote the template gets no hint that both numbers are gone.

Data objects always have string names, so the missing piece is turning a name into a key. I don't need a second converter for that. TryConvert already takes a raw value and a target type, and a string is just another raw value to it. Calling it with pair.Key and the key type gives strings back as they are and sends enums and numbers through the same handling that values get. With the new lines the example above gives a dictionary of two entries, 1 mapped to 100 and 2 mapped to 250.

I do want to limit which key types are accepted. If I left that to TryConvert alone, a Dictionary<object, int> would take the raw strings as keys, and double or bool keys would slip in as well. Floating-point keys make poor lookups, and nothing suggests that templates want them. A small IsKeyType check that allows strings, enums and the eight integer types states the rule in one place. I use the type code for the integers because it is compact, and I test for enums explicitly so that a reader doesn't have to know that an enum reports the code of its underlying type.

Unsupported key types still need an answer. If only the dictionary condition changes, a Dictionary<double, int> keeps falling through to the plain-class branch and keeps coming out empty. So that branch has to refuse Dictionary types too, and both conditions need the same question answered, which is why IsDictionary becomes a helper of its own. It compares the generic type definition, just as the present condition does. A named class that derives from Dictionary is therefore not caught by it and still goes down the plain-class path, which I want, since such a class may have public fields of its own.

Once names are converted, two different names can mean one key: "1" and "01" both parse to the integer 1. Writing through the indexer would let whichever comes last win without a word, which is the same kind of silent loss I am trying to remove. For {"1": 100, "01": 250} the present lines give an empty dictionary, and the new ones return false. The loop already gives up on the whole object when a single value does not convert, so giving up on a clash follows the same rule. For string keys the check never triggers, since names in the raw dictionary are already distinct and come through unchanged.

A name that cannot be converted at all, such as "first" for an int key, also makes the object not fit. The nested TryConvert call should report that as false, provided that it treats parse failures on keys as it does on values; this is worth pinning with a test, as is a number too large for the key type. Enum names probably follow the same matching rules as enum values elsewhere in the data, since they take the same route.

There is one consequence for callers. A field with bad or unsupported keys used to receive an empty dictionary and now keeps whatever it had, which may be null. Component fields go through InitializeComponent, while Grant and Requirement call Fill directly, so both routes are affected. Code that relies on the accidental empty dictionary is unlikely, but the fields with such key types should be checked for it.

A list field that is given an object also seems to meet the plain-class condition and may come out empty in the same manner. That is a different mismatch between data and field, and I leave it alone.

Tests should cover int and enum keys with entries preserved, a dictionary of int keys whose values are themselves lists, the clash between "1" and "01", an unparsable name, and a double-keyed field that stays untouched. One string-keyed case belongs there as well, to show that its entries come out as before. The class summary speaks of string-keyed dictionaries only, so it has to change along with the summary of TryConvert.

@@ -8,7 +8,8 @@
 /// Base of the entity components. The template loader adds the component to the template's
 /// GameObject and calls InitializeComponent with the component's data; the base fills every
 /// public field whose name is a key of the data and whose value converts to the field's type
-/// (numbers, bools, strings, enums, lists/arrays and string-keyed dictionaries of those). Other
+/// (numbers, bools, strings, enums, lists/arrays of those and dictionaries of those keyed by
+/// strings, enums or whole numbers). Other
 /// fields are left to the subclasses. A field of a plain class (e.g. an element type) is filled
 /// the same way from an object of the data; a list, dictionary or object field that a subclass
 /// has already set is kept.
@@ -42,7 +43,9 @@
 
 	/// <summary>
 	/// Converts parsed data (JSON numbers, strings, lists, objects) to a field type; false when
-	/// it does not fit.
+	/// it does not fit. The names in an object become the keys of a dictionary, converted like any
+	/// other value; a name that does not convert, or two names that give the same key, make the
+	/// whole object not fit.
 	/// </summary>
 	public static bool TryConvert(object raw, Type type, out object value)
 	{
@@ -100,8 +103,9 @@
 				return true;
 			}
 			Dictionary<string, object> rawDict = raw as Dictionary<string, object>;
-			if (rawDict != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) && type.GetGenericArguments()[0] == typeof(string))
-			{
+			if (rawDict != null && BaseComponent.IsDictionary(type) && BaseComponent.IsKeyType(type.GetGenericArguments()[0]))
+			{
+				Type keyType = type.GetGenericArguments()[0];
 				Type itemType = type.GetGenericArguments()[1];
 				IDictionary dict = (IDictionary)Activator.CreateInstance(type);
 				foreach (KeyValuePair<string, object> pair in rawDict)
@@ -111,12 +115,18 @@
 					{
 						return false;
 					}
-					dict[pair.Key] = converted;
+					// Different names can give one key ("1" and "01"); neither value is the right one then.
+					object key;
+					if (!BaseComponent.TryConvert(pair.Key, keyType, out key) || dict.Contains(key))
+					{
+						return false;
+					}
+					dict[key] = converted;
 				}
 				value = dict;
 				return true;
 			}
-			if (rawDict != null && type.IsClass && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+			if (rawDict != null && type.IsClass && !type.IsAbstract && !BaseComponent.IsDictionary(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
 			{
 				value = Activator.CreateInstance(type);
 				BaseComponent.Fill(value, rawDict);
@@ -136,6 +146,40 @@
 		{
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True for every Dictionary type, whatever its keys and values are.
+	/// </summary>
+	private static bool IsDictionary(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+	}
+
+	/// <summary>
+	/// True for the dictionary key types that the names in a data object can stand for: strings,
+	/// enums and whole numbers.
+	/// </summary>
+	private static bool IsKeyType(Type type)
+	{
+		if (type == typeof(string) || type.IsEnum)
+		{
+			return true;
+		}
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
